The validation summary often disagrees with the result the validator just returned. Validate and the async variants return failures taken from each control's own result, but the text shown is built only from whatever the controls reported through their events. A visible-only pass leaves failures from hidden fields on screen even when it returns a valid result. Removing a control leaves its messages displayed. The bullet order can drift away from the order of the controls. The summary should always list the current failures of the tracked controls, in control order, and match what each pass returns.

Right now the class keeps two separate views of validation state that are only loosely connected. Each of the three validation methods builds its return value from the results the controls hand back. UpdateErrorMessage builds the displayed text from ValidationErrors, a dictionary that changes in only three ways: the collection-changed handler adds or removes keys, and Control_ValidationUpdated overwrites a control's list when that control raises ValidationUpdated. Validate even says so in its comment: the returned errors come from the result, while the displayed text depends only on the events.

This mismatch shows up in several ways. The most visible one is ValidateVisibleControlsAsync. Suppose a full ValidateAsync pass runs while a hidden section is showing, and control H reports "Email is required". Later that section is hidden and the caller runs a visible-only pass, as the connection request screen does. H is filtered out of the pass, so its entry in ValidationErrors keeps the old failure. UpdateErrorMessage gathers from every tracked control, so the text still reads "• Email is required". Yet the returned ValidationResult has no errors and IsValid is true. The user is told to fix a field they cannot see, and the screen moves on anyway. The comment at the top of UpdateErrorMessage describes this stale-failure behaviour as a known property, not a goal.

Second, when a control is removed from ControlsToValidate, its key is dropped from ValidationErrors, but the comment there says the text "is not rebuilt until the next update". The summary keeps showing messages for a control that no longer exists until some other control happens to validate. A Reset, for example ControlsToValidate.Clear() when a form is rebuilt, has the same gap: the tracked data is emptied and the text is left as it was.

Third, the order of the bullets comes from enumerating the dictionary, not the collection. After a removal, .NET's Dictionary typically reuses the freed slot for the next insertion. Take controls A, B and C, remove B, then add D. The collection order is A, C, D, but the dictionary probably enumerates A, D, C, so D's messages appear above C's. On a form whose fields are listed top to bottom, that reads oddly.

Fourth, display depends on the controls raising ValidationUpdated during Validate and ValidateAsync. The controls in this program probably do. But the returned result is what the caller acts on, and the summary should not depend on a side channel to agree with it.

Finally, Control_ValidationUpdated writes through the dictionary indexer, which silently adds a key for a control that is not tracked. Handlers are detached on removal, so this is rare. If it does happen, though, an untracked control's failures get into the summary with nothing to remove them.

My fix is to make ValidationErrors the single record of "current failures per tracked control" and have every path keep it and the text up to date. I'm adding a small private RecordFailures helper that replaces a control's list, but only if the control is tracked. Validate calls it with each result before UpdateErrorMessage runs, so the text and the returned result come from the same data. The two async methods now share one private ValidateControlsAsync, which takes the controls to validate and the tracked controls that were skipped. It starts all tasks, awaits Task.WhenAll, records each result against its control by index (tasks are built from the list in order, so index i belongs to controls[i]), empties the lists of the skipped controls, and then updates the text once. ValidateAsync passes every control and an empty skip list. ValidateVisibleControlsAsync passes the visible ones and ControlsToValidate.Except of those.

I thought about a different approach: build the text directly from the errors collected in each pass and ignore ValidationErrors there. That would break the live behaviour, where a single control revalidating on blur updates its own bullets through ValidationUpdated without re-running the whole form. Keeping the dictionary as the source and feeding the pass results into it keeps both paths working. I also thought about simply ignoring hidden controls when building the text instead of clearing their entries. But the text would then depend on visibility at the moment some later event fires, not on the last pass. Clearing the entries once a visible-only pass succeeds is explicit and easy to reason about.

The ordering fix lives in UpdateErrorMessage. It now walks ControlsToValidate, uses Distinct to guard against a duplicate left in the collection after a failed Add, skips anything without a dictionary entry, and flattens the lists in that order. In the A, C, D example, the bullets come out as C's failures followed by D's. Because order now matters to the display, the Move branch of the collection handler rebuilds the text before returning. Its comment changes to say that tracking ignores order but the display follows it.

For removals, after the OldItems block I rebuild the text whenever the action was Reset or OldItems was not null. For a Replace, this runs before the new item gets its entry. The ContainsKey filter in UpdateErrorMessage skips it, which is harmless because that entry would be empty anyway. I deliberately do not rebuild on plain additions. A new control starts with an empty list, so nothing it adds could change the text. Rebuilding there would also undo a ClearDisplayedErrors call that a caller made just before adding fields, which is a pattern the connection request screen appears to use. Removal, Reset and Move do recompute from the tracked errors, so after ClearDisplayedErrors those actions can bring back the remaining messages. I accept that, because the alternative is showing messages for controls that are gone.

Control_ValidationUpdated now returns early when the control has no entry and otherwise goes through RecordFailures. An event from an untracked control can no longer create a key or trigger a rebuild. A valid result from a tracked control still replaces its list with an empty one, so its bullets disappear as before.

Several things stay exactly as they were. A faulted or cancelled task still makes the await throw before anything is recorded or displayed; I moved that comment into the helper and extended it to cover recording. The return values are unchanged: the same failures, in control order, wrapped in a new ValidationResult. ClearDisplayedErrors is untouched. The header text and bullet format stay the same, and callers that use Validate, ValidateAsync, ValidateVisibleControlsAsync and ClearDisplayedErrors compile without change. The comment in UpdateErrorMessage that documented stale failures is rewritten, since that behaviour no longer holds.

Tests should cover several cases. After a full pass that fails on a control, hiding it and running ValidateVisibleControlsAsync should leave Text empty and IsValid true. A stub control that returns failures from Validate but never raises ValidationUpdated should still have its message shown. The remove-then-add sequence with A, B, C and D should list C before D. Removing a failing control should blank its bullets immediately, and clearing the collection should blank the text. A cancelled token passed to ValidateAsync should leave both ValidationErrors and Text as they were.

@@ -55,9 +55,14 @@
         /// </summary>
         protected void UpdateErrorMessage()
         {
-            // Errors are gathered from every tracked control, not just the ones validated by the
-            // current call, so stale failures from a control left out of a pass still appear.
-            var errors = ValidationErrors.SelectMany( kvp => kvp.Value );
+            // Errors are gathered from every tracked control, in the order the controls appear
+            // in ControlsToValidate. A visible-only pass clears the entries of the controls it
+            // skips, so only failures still relevant to the form are listed.
+            var errors = ControlsToValidate
+                .Distinct()
+                .Where( c => ValidationErrors.ContainsKey( c ) )
+                .SelectMany( c => ValidationErrors[c] )
+                .ToList();
 
             if ( errors.Any() )
             {
@@ -82,11 +87,12 @@
             // Step 1, validate the fields
             foreach ( var control in ControlsToValidate )
             {
-                // Errors are collected from the returned result, while the displayed text comes
-                // from ValidationErrors, which changes only through the ValidationUpdated events
-                // the controls raise.
+                // The returned result is recorded as the control's current failures, so the
+                // displayed text matches the result even for a control that raises no
+                // ValidationUpdated event.
                 var result = control.Validate();
 
+                RecordFailures( control, result.Errors );
                 errors.AddRange( result.Errors );
             }
 
@@ -106,30 +112,15 @@
         /// <returns>The result of the validation.</returns>
         public async Task<ValidationResult> ValidateVisibleControlsAsync( CancellationToken cancellation = default )
         {
-            var errors = new List<ValidationFailure>();
             // Only controls that are MAUI views with IsVisible set count; a control that is not a
             // View is always skipped here.
             var controls = ControlsToValidate.Where( c => c is Microsoft.Maui.Controls.View view && view.IsVisible ).ToList();
 
-            var tasks = controls.Select( c => c.ValidateAsync( cancellation ) ).ToList();
-
-            // Every control validates concurrently, and a faulted or cancelled task makes this
-            // await throw before any message is updated.
-            await Task.WhenAll( tasks.ToArray() );
-
-            // Result is read only after WhenAll has completed, so it never blocks here.
-            foreach ( var task in tasks.Select( t => t.Result ) )
-            {
-                errors.AddRange( task.Errors );
-            }
-
-            // Update the error message
-            UpdateErrorMessage();
-
-            // Step 4, build the final result
-            var validationResult = new ValidationResult( errors );
-
-            return validationResult;
+            // Skipped controls cannot be corrected by the person filling in the form, so their
+            // earlier failures are dropped once this pass completes.
+            var skippedControls = ControlsToValidate.Except( controls ).ToList();
+
+            return await ValidateControlsAsync( controls, skippedControls, cancellation );
         }
 
         /// <summary>
@@ -139,25 +130,63 @@
         /// <returns>The result of the validation.</returns>
         public async Task<ValidationResult> ValidateAsync( CancellationToken cancellation = default )
         {
+            // Unlike the visible-only variant, hidden controls are included here.
+            return await ValidateControlsAsync( ControlsToValidate.ToList(), Array.Empty<IRockValidation>(), cancellation );
+        }
+
+        /// <summary>
+        /// Validates the given controls concurrently, records each control's
+        /// failures and refreshes the displayed message.
+        /// </summary>
+        /// <param name="controls">The controls to validate.</param>
+        /// <param name="skippedControls">The tracked controls left out of this pass whose earlier failures should be dropped.</param>
+        /// <param name="cancellation">If the validation should be interrupted before completion.</param>
+        /// <returns>The combined result of the validated controls.</returns>
+        private async Task<ValidationResult> ValidateControlsAsync( IList<IRockValidation> controls, IEnumerable<IRockValidation> skippedControls, CancellationToken cancellation )
+        {
             var errors = new List<ValidationFailure>();
-
-            // Unlike the visible-only variant, hidden controls are included here.
-            var tasks = ControlsToValidate.Select( c => c.ValidateAsync( cancellation ) ).ToList();
-
+            var tasks = controls.Select( c => c.ValidateAsync( cancellation ) ).ToList();
+
+            // Every control validates concurrently, and a faulted or cancelled task makes this
+            // await throw before any failure is recorded or any message is updated.
             await Task.WhenAll( tasks.ToArray() );
 
-            foreach ( var task in tasks.Select( t => t.Result ) )
-            {
-                errors.AddRange( task.Errors );
+            // Result is read only after WhenAll has completed, so it never blocks here. Tasks
+            // are in the same order as the controls, which keeps each result with its control.
+            for ( var i = 0; i < controls.Count; i++ )
+            {
+                var result = tasks[i].Result;
+
+                RecordFailures( controls[i], result.Errors );
+                errors.AddRange( result.Errors );
+            }
+
+            foreach ( var control in skippedControls )
+            {
+                RecordFailures( control, Array.Empty<ValidationFailure>() );
             }
 
             // Update the error message
             UpdateErrorMessage();
 
             // Step 4, build the final result
-            var validationResult = new ValidationResult( errors );
-
-            return validationResult;
+            return new ValidationResult( errors );
+        }
+
+        /// <summary>
+        /// Replaces the failures recorded for a tracked control. Controls that
+        /// are not in <see cref="ControlsToValidate"/> are ignored.
+        /// </summary>
+        /// <param name="control">The control that was validated.</param>
+        /// <param name="failures">The failures the control reported.</param>
+        private void RecordFailures( IRockValidation control, IEnumerable<ValidationFailure> failures )
+        {
+            if ( !ValidationErrors.ContainsKey( control ) )
+            {
+                return;
+            }
+
+            ValidationErrors[control] = new List<ValidationFailure>( failures );
         }
 
         /// <summary>
@@ -182,8 +211,9 @@
             // Nothing has actually changed.
             if ( e.Action == NotifyCollectionChangedAction.Move )
             {
-                // A move only changes order, and the per-control tracking does not depend on
-                // order.
+                // A move only changes order. The per-control tracking does not depend on order,
+                // but the displayed list follows it, so only the text is rebuilt.
+                UpdateErrorMessage();
                 return;
             }
 
@@ -220,11 +250,17 @@
                 foreach ( IRockValidation control in e.OldItems )
                 {
                     control.ValidationUpdated -= Control_ValidationUpdated;
-                    // Removing a control also removes its errors, but the displayed text is not
-                    // rebuilt until the next update.
+                    // Removing a control also removes its errors from the tracked data.
                     ValidationErrors.Remove( control );
                     _monitoredFields.Remove( control );
                 }
+            }
+
+            // A reset or removal can drop tracked failures, so the displayed text is rebuilt
+            // right away instead of listing errors for controls that are gone.
+            if ( e.Action == NotifyCollectionChangedAction.Reset || e.OldItems != null )
+            {
+                UpdateErrorMessage();
             }
 
             // Add event handlers for all new items.
@@ -251,8 +287,14 @@
         private void Control_ValidationUpdated( object sender, ValidationUpdatedEventArgs e )
         {
             // The control's earlier failures are replaced rather than appended, so a valid result
-            // clears its entries. The indexer also adds a key for a control that is not tracked.
-            ValidationErrors[e.ValidationControl] = new List<ValidationFailure>( e.Result.Errors );
+            // clears its entries. A control that is no longer tracked is ignored, so it cannot
+            // bring back an entry that was removed with it.
+            if ( !ValidationErrors.ContainsKey( e.ValidationControl ) )
+            {
+                return;
+            }
+
+            RecordFailures( e.ValidationControl, e.Result.Errors );
             UpdateErrorMessage();
         }
     }
